The maintenance list of 事業名小 loses the user's place whenever it reloads. After editing an entry, the highlight goes back to the same row number, not the same record. If the display order changed, a different entry ends up highlighted. After adding an entry, the new one is not selected. If the list has become shorter, adding can end in an error message. Changing the 事業名中 filter drops the selection entirely. The list should keep the record the user was working on selected and current across every reload, and select a newly added entry.

Today the form restores position by row index only. In button新規作成_Click it saves CurrentCell.RowIndex into CurSel, runs the dialog and calls setDetail. It then deselects Rows[0] and selects Rows[CurSel]. dataGridView事業名_CellDoubleClick does the same with its own CurSel, guarded by a check that the refilled list still reaches e.RowIndex. comboBoxEx事業名中選択_SelectedIndexChanged just calls setDetail and leaves the selection wherever the refill puts it.

The root cause is that setDetail clears every row and rebuilds the list in 表示順 order. An index taken before the reload says nothing about where a record sits afterwards.

Each path shows this differently. Take a list of ten rows. The user double-clicks index 3, which holds 事業名小No 27 with 表示順 4, and changes its 表示順 to 9. After the reload, record 27 sits further down, say at index 7. The old lines still scroll to index 3 and highlight whatever record is now there. In the new version the key 27, which the double-click handler already reads into its local 事業目的, is looked up in the rebuilt grid. Index 7 becomes selected, current and scrolled to the top.

In button新規作成_Click the index is worse than inaccurate. Nothing checks that CurSel is still inside the refilled list. If the list has become shorter, for example because records were removed elsewhere, Rows[CurSel] throws ArgumentOutOfRangeException. The catch then shows it as an "エラー" message right after a successful save. The same handler reads CurrentCell.RowIndex whenever RowCount is above zero, which assumes a current cell exists.

Both paths also only flip the Selected flag. The current cell probably stays on the first row the refill left current, so arrow keys continue from there instead of from the highlighted row.

A key-based approach fits because the grid already carries the key. The 事業目標 column holds 事業名小No, and the delete handler already uses it to identify records. I plan a small set of private helpers placed after the 一覧表示 region:

- getRowKey reads that cell for one row, ignoring the new-row placeholder and empty values.
- getCurrentKey does the same for CurrentRow.
- collectKeys gathers every key in the grid.
- findAddedKey returns the highest key present now that was not in a given set.
- selectRow takes a key plus a fallback index and does the actual selecting.

Every restore path then becomes one call to selectRow after setDetail, instead of three hand-written selection lines repeated in two places.

For a new entry I cannot get the new 事業名小No back from the dialog. Form事業名編集2 is constructed and shown modally, and nothing in this form reads a result from it. The grid itself can tell me, though. Before the dialog opens I collect the keys currently listed. After the reload, any key not in that set is a record that appeared in the meantime. If several appear, because someone else added one concurrently, I take the highest. 事業名小No is probably an identity-style number, so that is most likely the one just saved.

If the user filtered by 事業名中 and the new entry belongs to another 事業名中, no new key shows up. The selection then falls back to the record that was current, and failing that, to the old index.

The fallback index is clamped, not skipped. If the saved index is beyond the end of the shorter list, the last real row is chosen, and the placeholder row is never chosen. So the shrinking-list case that throws today now just lands on the last row. A negative fallback or an empty grid leaves the grid as setDetail left it. That covers the old "CurSel = -1" case, where nothing was selected before the dialog.

I take CurSel from CurrentRow instead of CurrentCell. CurrentRow is null when there is no current cell, so the RowCount-based guard is no longer needed.

For the double-click path, the clicked index e.RowIndex becomes the fallback. The local CurSel becomes unnecessary, so I remove its line. If the edited record no longer belongs in the filtered list, for instance because the dialog moved it under another 事業名中, the row at the clicked position is selected. Only when the list became shorter than that position is the last row selected instead. Under the old guard nothing happened at all in that case.

The old double-click code also set FirstDisplayedScrollingRowIndex to the clicked index, which put the row at the top of the view. selectRow keeps that behaviour for whichever row it chooses, so the restored row is always scrolled into view. That matters because Rows.Clear resets the scroll position. For the 新規作成 path this is new: previously the reselected row could stay off-screen.

Inside selectRow I clear the selection first, then scroll, then move CurrentCell to the first visible cell of the target row, then set Selected and Refresh. I look for a visible cell instead of hard-coding a column because 事業目的No is hidden. Setting CurrentCell to an invisible cell would throw, and I don't want to depend on which other columns the designer leaves visible. Clearing the selection first replaces the old "Rows[0].Selected = false" trick. That trick only deselected row 0 and left any other stale selection in place.

The combo handler remembers getCurrentKey before setDetail and calls selectRow with that key and a fallback of -1. Switching from one 事業名中 to "none" keeps the same record selected in the full list. Switching to a 事業名中 that does not contain it selects nothing in particular, as before. During Form事業名一覧2_Load the grid is still empty when the combo is reset, so the key is null and the call does nothing. Load itself needs no change.

Deletion is left alone: it removes rows in place and never reloads, and the header comment already says so. I extend that header comment to note that reloads restore the selection by 事業名小No. I also update the summaries of button新規作成_Click and the combo handler, and replace the two comments that described the index-based restore, since they would otherwise be false. No public name changes, and the forms that construct Form事業名一覧2 with its parameterless constructor are unaffected. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down the selection behaviour directly on a populated grid:

- a key present at a different index selects that row and makes it current;
- a missing key with a fallback beyond the row count selects the last row, not throwing;
- a missing key with fallback -1 changes nothing;
- findAddedKey returns the larger of two new keys and null when none were added.

@@ -1,7 +1,9 @@
 /*
  * Lists 事業名小 rows joined to their 事業名中 in a read-only grid and lets the user add, edit, delete and
  * export them. setDetail rebuilds the grid from the database on load, on each change of the 事業名中
- * combo and after each edit dialog closes. Delete is the one path that changes the grid in place.
+ * combo and after each edit dialog closes, and after each reload the record that was being worked on
+ * (or the one just added) is selected again by its 事業名小No, not by its old row index.
+ * Delete is the one path that changes the grid in place.
  * Cells are addressed through セルID, and the hidden 事業目的No column and the 事業目標 column (which holds
  * 事業名小No) carry the keys that edit and delete use. The typed dataset filled on load feeds the
  * combo's list, while listing and deleting go through a DataClassesJoho2DataContext.
@@ -152,8 +154,8 @@
 
 
         /// <summary>
-        /// Opens the edit dialog for a new entry, then reloads the grid and reselects the row that
-        /// was current before.
+        /// Opens the edit dialog for a new entry, then reloads the grid and selects the record the
+        /// dialog added, or else the record that was current before.
         /// </summary>
         private void button新規作成_Click(object sender, EventArgs e)
         {
@@ -162,11 +164,16 @@
                 int CurSel = -1;
 
                 // 再表示時にカレント位置をセットする為
-                if (this.dataGridView事業名2.RowCount > 0)
-                {
-                    // The index is kept because setDetail clears and refills every row.
-                    CurSel = this.dataGridView事業名2.CurrentCell.RowIndex;
-                }
+                // The record is remembered by its 事業名小No as well as by index, because setDetail
+                // clears and refills every row and the order may shift; the index is only the
+                // fallback when the record is gone.
+                if (this.dataGridView事業名2.CurrentRow != null)
+                {
+                    CurSel = this.dataGridView事業名2.CurrentRow.Index;
+                }
+                int? curKey = this.getCurrentKey();
+                // Keys listed before the dialog opens, so the record it adds can be found afterwards.
+                HashSet<int> before = this.collectKeys();
                 
                 // With no 事業名中 chosen, the dialog gets no argument; otherwise it gets the selected
                 // 事業名中No, the combo's ValueMember.
@@ -182,14 +189,11 @@
                 }
  
                 this.setDetail();
-                if (CurSel >= 0)
-                {
-                    // Row 0 is deselected so only the saved row shows as selected; a saved index
-                    // of 4 selects the fifth row of the refilled list.
-                    this.dataGridView事業名2.Rows[0].Selected = false;
-                    this.dataGridView事業名2.Rows[CurSel].Selected = true;
-                    this.dataGridView事業名2.Refresh();
-                }
+
+                // The record the dialog added is selected when the reload brings one in; otherwise
+                // the record that was current before, or the row at its old index if it is gone.
+                int? addedKey = this.findAddedKey(before);
+                this.selectRow(addedKey ?? curKey, CurSel);
             }
             catch (Exception ex)
             {
@@ -205,7 +209,6 @@
             if ((this.dataGridView事業名2.Rows.Count != 0)
              && (e.RowIndex != -1))
             {
-                int CurSel = this.dataGridView事業名2.CurrentCell.RowIndex;
                 DataGridViewRow SelectRow;
                 SelectRow = this.dataGridView事業名2.Rows[e.RowIndex];
 
@@ -230,15 +233,10 @@
                 frmInfo.ShowDialog();
                 setDetail();
 
-                // Position is restored only if the refilled list still reaches the clicked index;
-                // if it shrank from 10 rows to 8, a click on index 9 skips this.
-                if ((this.dataGridView事業名2.Rows.Count - 1) >= e.RowIndex)
-                {
-                    this.dataGridView事業名2.FirstDisplayedScrollingRowIndex = e.RowIndex;
-                    this.dataGridView事業名2.Rows[0].Selected = false;
-                    this.dataGridView事業名2.Rows[CurSel].Selected = true;
-                    this.dataGridView事業名2.Refresh();
-                }
+                // The edited record is looked up by its 事業名小No, so a changed 表示順 that moves it
+                // keeps it selected; if it has left the list, the clicked index is used instead,
+                // or the last row when the list has become shorter than that.
+                this.selectRow(事業目的, e.RowIndex);
             }
         }
 
@@ -313,11 +311,14 @@
         }
         
         /// <summary>
-        /// Every change of the selected 事業名中, including clearing it, rebuilds the list.
+        /// Every change of the selected 事業名中, including clearing it, rebuilds the list. The record
+        /// that was current stays selected when the new list still holds it.
         /// </summary>
         private void comboBoxEx事業名中選択_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int? curKey = this.getCurrentKey();
             this.setDetail();
+            this.selectRow(curKey, -1);
         }
 #endregion
 #region 一覧表示
@@ -395,5 +396,123 @@
             }
         }
 #endregion
+#region 選択位置
+        /// <summary>
+        /// 行の事業目標列に入っている事業名小No。新規行や値の無い行はnull。
+        /// </summary>
+        private int? getRowKey(DataGridViewRow row)
+        {
+            if ((row == null) || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = row.Cells[(int)セルID.事業目標].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return Utility.ToInt(value);
+        }
+
+        /// <summary>
+        /// 現在行の事業名小No。現在行が無い場合はnull。
+        /// </summary>
+        private int? getCurrentKey()
+        {
+            return this.getRowKey(this.dataGridView事業名2.CurrentRow);
+        }
+
+        /// <summary>
+        /// Every 事業名小No currently listed in the grid.
+        /// </summary>
+        private HashSet<int> collectKeys()
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (DataGridViewRow row in this.dataGridView事業名2.Rows)
+            {
+                int? key = this.getRowKey(row);
+                if (key.HasValue)
+                {
+                    keys.Add(key.Value);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The highest 事業名小No now listed that was not in before, or null when nothing new is
+        /// listed. When several records appeared, the highest number is taken as the newest.
+        /// </summary>
+        private int? findAddedKey(HashSet<int> before)
+        {
+            int? added = null;
+            foreach (int key in this.collectKeys())
+            {
+                if (!before.Contains(key) && (!added.HasValue || (key > added.Value)))
+                {
+                    added = key;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Selects the row holding the given 事業名小No, makes it the current row and scrolls it to
+        /// the top of the view. When no row holds the key, fallbackIndex is used instead, moved
+        /// up to the last row if the list has become shorter; a negative fallbackIndex or an
+        /// empty list leaves the grid as setDetail left it.
+        /// </summary>
+        private void selectRow(int? key, int fallbackIndex)
+        {
+            DataGridView grid = this.dataGridView事業名2;
+            DataGridViewRow target = null;
+
+            if (key.HasValue)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (this.getRowKey(row) == key)
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+
+            if ((target == null) && (fallbackIndex >= 0))
+            {
+                // The new-row placeholder, if the grid shows one, is never chosen.
+                int last = grid.Rows.Count - 1;
+                if ((last >= 0) && grid.Rows[last].IsNewRow)
+                {
+                    last--;
+                }
+                if (last >= 0)
+                {
+                    target = grid.Rows[Math.Min(fallbackIndex, last)];
+                }
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            grid.ClearSelection();
+            grid.FirstDisplayedScrollingRowIndex = target.Index;
+            // The current cell moves too, so keyboard navigation continues from this row instead
+            // of from the row the reload left current. The hidden 事業目的No cell cannot be current.
+            foreach (DataGridViewCell cell in target.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            target.Selected = true;
+            grid.Refresh();
+        }
+#endregion
     }
 }
